The Android back key closes the web view at once, even after the user has followed links inside the page. It should step back through the page's own history first, and close only when there is nothing meaningful to go back to.

The activity does not override OnBackPressed, so the back key gets the default Activity behaviour: the activity finishes regardless of the WebView's history. A user who has followed links inside the remote or embedded page loses the whole session instead of returning to the previous page. The exit button and the drawer's close item both load about:blank and then call Finish. Closing from the back key should do the same, so the page is torn down the same way.

The obvious approach is to call CanGoBack and then GoBack. That does not work well here because OnPause loads about:blank when GlobalValues.discardWebview is set, and OnResume then loads the page again. The history becomes page, about:blank, page, and a plain GoBack would land the user on an empty screen. I will read the history through CopyBackForwardList instead. I will go back only when an earlier entry exists and that entry is not about:blank. In every other case the activity closes the same way the exit button does.

Two examples. With history [A, B] and the current index at 1, the back key today finishes the activity. With the new code it shows A, and a second press closes the view. With discardWebview after one pause, the history is [A, about:blank, A] with the current index at 2. The previous entry is about:blank, so the back key closes instead of showing a blank page. With a single entry the previous index is -1, so the view closes just as it does now. A page restored from saved state keeps its restored history, so back navigation works there as well.

For a remote page, going back fires the page-load client again, so loadFinished runs, hides the loader and repeats the version check. For types 0 to 2 the check clears its own flag each time, so this should probably not show anything new. The header comment describes the activity's behaviour and gets a sentence about the back key. A test should pin down three things: back after following one link shows the first page, back on the first page closes the activity, and back after a pause-and-resume cycle with discardWebview closes rather than showing a blank page.

@@ -5,7 +5,8 @@
  * start, or on every resume when discardWebview is set, which OnPause pairs with a blank page.
  * When the activity is recreated with saved state, the WebView is restored instead of reloaded.
  * Page scripts can reach the activity as BridgeToJavaScript through showToast, closeWebView and
- * hideBar.
+ * hideBar. The back key steps back through the page history and closes the activity when no
+ * earlier page, or only the blank page left by OnPause, remains.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,21 @@
 		}
 
 
+		public override void OnBackPressed()
+		{
+			// Goes back only to a real earlier page; the start of the history or the blank page
+			// loaded by OnPause closes the activity like the exit button.
+			WebBackForwardList history = webView.CopyBackForwardList();
+			int previous = history.CurrentIndex - 1;
+			if (previous >= 0 && history.GetItemAtIndex(previous).Url != @"about:blank")
+			{
+				webView.GoBack();
+				return;
+			}
+			webView.LoadUrl(@"about:blank");
+			Finish();
+		}
+
 		public void loadStarted()
 		{
 		}
